The receptionist scene re-runs the current step on every frame while the count stays on it, not once when the step is reached. Each frame it rewrites the finished text, resets the typewriter flag and reassigns the video clip. At the last step it starts a new scene-load coroutine every frame until the scene changes. Each step's actions should run exactly once, on the frame the count reaches it. The order of actions and the clips each step shows must not change. The copy-pasted finish-line and switch-line code for the four lines should also be shared.

Today Update does two things each frame. It bumps rc_count when Space goes down, and then it runs the whole if/else chain for whatever value rc_count holds. Nothing marks a step as done, so the branch for the current count runs on every frame until the next press. At count 1, for example, every frame looks up the Text and typeWriter_RC components on rc_text_01, copies message_text into the text, sets typing to false and assigns rec to rc_clips.clip again. If the player waits two hundred frames before pressing again, that is two hundred identical text writes and clip assignments, and six hundred GetComponent calls.

The worst case is count 8. That branch hides rc_text_04, sets the canvas's "open" bool to false and calls Next_Level. Next_Level sets scene_level to 7 and starts Next_Level_Exe as a coroutine. The comment there says that coroutine waits 0 seconds, but the scene does not unload on the same frame, so every frame in between starts another coroutine that asks for index 7 again. That is a real fault, not only waste.

The cause is that the step number is used both as the state and as the trigger. The fix is to remember which step has already been applied. I will add a private applied_count next to rc_count. Start sets it to 0 alongside rc_count, so step 0, which has no actions, never runs. Update still handles the key press exactly as now, including the Debug.Log and the increment. After that, it compares rc_count with applied_count. Only when they differ does it record the new value and run the step. Because both checks happen in the same Update call, a press still takes effect on that very frame, as it does today.

The step actions move out of Update into their own method, Apply_Step. Update stays short and the step table reads as one unit. I keep the conditions written against rc_count, not a parameter, so the branches still say rc_count == 1 through rc_count == 8 and match the rc_count doc comment. Values above 8 still match no branch. Extra presses past 8 still raise rc_count, and applied_count follows it, but Apply_Step does nothing for them. The count-8 branch itself, with its odd indentation on the Next_Level call, stays as it is.

I considered a different approach: wrap the existing chain in the applied_count check inside Update. That would touch every line only to re-indent it and would leave Update long. Another option is to stop Next_Level from firing twice with a flag inside Next_Level. That would fix only the last step and leave the per-frame rewrites of the other steps. Running each step once on entry fixes all of them with one rule.

The steps also repeat two patterns four and three times. The odd steps 1, 3, 5 and 7 each finish a line: they copy its typeWriter_RC message_text into its Text and set typing to false. The even steps 2, 4 and 6 each hide one line, show the next and switch the clip. I will pull these into two small helpers, Finish_Line and Switch_Line. Both do the same calls in the same order as the current branches: text before typing, SetActive(false) before SetActive(true) before the clip. Step 1 still assigns rec after finishing rc_text_01, as now. Steps 3, 5 and 7 still leave the clip alone. I am not turning the lines and clips into arrays. The clip pattern is not uniform, because rec belongs to a finishing step while the doorway clips belong to switching steps. The public fields rc_text_01 to rc_text_04, rec and the doorway clips must also stay as they are, since the tests assign them directly.

The one behaviour I have to weigh is the typewriter. The finished text is now written once, on the frame the step is reached, and is no longer reasserted afterwards. If typeWriter_RC could still write one more character after typing is set to false, that would leave a partial line. Today the per-frame rewrite would hide such a write. typeWriter_RC compares its RC_count_match against rc_count, and the typing flag is probably checked before each character, so it should stop cleanly. This still has to be checked against typeWriter_RC, and it is the main thing a test should cover.

Other things stay the same. The same clip lands in rc_clips.clip at each step, so checks that rec is set before the first line plays and that doorway, doorway_02 and doorway_03 follow the first three lines should hold unchanged. Next_Level itself is untouched. It still sets scene_level to 7 and starts the coroutine with that value, and its comment stays true. The only difference is that it is now entered once.

Two examples. Suppose rc_count goes from 0 to 1 and the player then waits. Under the present lines, every following frame rewrites rc_text_01's text, clears typing and reassigns rec. Under the new lines, the press frame sees rc_count 1 and applied_count 0, applies step 1 once and sets applied_count to 1. Later frames see the values equal and do nothing. Now suppose rc_count goes from 7 to 8. Today every frame until the scene switches calls Next_Level and starts another Next_Level_Exe for index 7. With the change, exactly one coroutine starts, on the press frame.

A test should press through all eight steps and confirm the same clip sequence as today. It should also confirm that staying on count 8 for several frames starts the level load once, not once per frame. And it should confirm that a finished line's text still equals its message_text a few frames after the finishing press. A press past 8 should leave everything unchanged.

Beyond the new field, the Start line, the Update split, the shortened branches and the two helpers, the header comment also needs correcting. It currently says that Update applies the current step every frame, which becomes false. It should say instead that each step is applied once, when the count reaches it.

@@ -1,8 +1,8 @@
 /*
  * Steps through four receptionist lines on Space presses counted in rc_count, with the same
  * two-step pattern per line using typeWriter_RC. Some steps also change the VideoPlayer clip.
- * Update applies the current step every frame. Count 8 closes bg_canvas and loads build index 7
- * through the Next_Level component on bg_obj.
+ * Update applies each step once, on the frame the count reaches it. Count 8 closes bg_canvas
+ * and loads build index 7 through the Next_Level component on bg_obj.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,11 @@
     /// Step index from 0. Values above 8 match no branch, so extra presses change nothing.
     /// </summary>
     public int rc_count;
+
+    /// <summary>
+    /// Last step whose actions have run. Kept apart from rc_count so each step runs only once.
+    /// </summary>
+    int applied_count;
 
     public GameObject bg_obj;
     public Animator bg_canvas;
@@ -34,6 +39,7 @@
     void Start()
     {
         rc_count = 0;
+        applied_count = 0;
 
         bg_canvas.SetBool("open",true);
     }
@@ -45,45 +51,49 @@
             Debug.Log(rc_count);
             rc_count = rc_count +1;
         }
+        // Each step runs once, on the frame rc_count reaches it, instead of being
+        // reapplied on every frame while the count rests there.
+        if (rc_count != applied_count)
+        {
+            applied_count = rc_count;
+            Apply_Step();
+        }
+    }
+    /// <summary>
+    /// Runs the one-off actions of the step rc_count names. Odd steps up to 7 finish the
+    /// current line, even steps up to 6 switch to the next line and clip, step 8 leaves the scene.
+    /// </summary>
+    void Apply_Step()
+    {
 #region control    
         if (rc_count == 1)
         {
-            rc_text_01.GetComponent<Text>().text = rc_text_01.GetComponent<typeWriter_RC>().message_text;
-            rc_text_01.GetComponent<typeWriter_RC>().typing = false;
+            Finish_Line(rc_text_01);
             rc_clips.clip = rec;
         }
         else if(rc_count == 2)
         {
-            rc_text_01.SetActive(false);
-            rc_text_02.SetActive(true);
-            rc_clips.clip = doorway;
+            Switch_Line(rc_text_01, rc_text_02, doorway);
         }
         else if(rc_count == 3)
         {
-            rc_text_02.GetComponent<Text>().text = rc_text_02.GetComponent<typeWriter_RC>().message_text;
-            rc_text_02.GetComponent<typeWriter_RC>().typing = false;
+            Finish_Line(rc_text_02);
         }    
         else if(rc_count == 4)
         {
-            rc_text_02.SetActive(false);
-            rc_text_03.SetActive(true);
-            rc_clips.clip = doorway_02;
+            Switch_Line(rc_text_02, rc_text_03, doorway_02);
         }
         else if(rc_count == 5)
         {
-            rc_text_03.GetComponent<Text>().text = rc_text_03.GetComponent<typeWriter_RC>().message_text;
-            rc_text_03.GetComponent<typeWriter_RC>().typing = false;
+            Finish_Line(rc_text_03);
         }
         else if(rc_count == 6)
         {
-            rc_text_03.SetActive(false);
-            rc_text_04.SetActive(true);
-            rc_clips.clip = doorway_03;
+            Switch_Line(rc_text_03, rc_text_04, doorway_03);
         }
         else if(rc_count == 7)
         {
-            rc_text_04.GetComponent<Text>().text = rc_text_04.GetComponent<typeWriter_RC>().message_text;
-            rc_text_04.GetComponent<typeWriter_RC>().typing = false;
+            Finish_Line(rc_text_04);
         }
         else if(rc_count == 8)
         {
@@ -103,5 +113,22 @@
         bg_obj.GetComponent<Next_Level>().scene_level = 7;
         StartCoroutine(bg_obj.GetComponent<Next_Level>().Next_Level_Exe(bg_obj.GetComponent<Next_Level>().scene_level));
     }
+    /// <summary>
+    /// Shows the whole message of a line at once and stops its typewriter.
+    /// </summary>
+    void Finish_Line(GameObject line)
+    {
+        line.GetComponent<Text>().text = line.GetComponent<typeWriter_RC>().message_text;
+        line.GetComponent<typeWriter_RC>().typing = false;
+    }
+    /// <summary>
+    /// Hides one line, shows the next and switches the video to the given clip.
+    /// </summary>
+    void Switch_Line(GameObject from, GameObject to, VideoClip clip)
+    {
+        from.SetActive(false);
+        to.SetActive(true);
+        rc_clips.clip = clip;
+    }
 
 }
